The queue list loses its selected rows every time a new printer status arrives, so an operator who picks out a job to follow has to find and select it again after each refresh. Jobs still in the queue should stay selected when it is redrawn.

The queue list is cleared and rebuilt on every status change, as the comment above BeginUpdate says. Items.Clear discards the old ListViewItem objects together with their selected state, and each row then comes back as a brand new item that nothing selects. The user sees the highlight vanish whenever a status comes in, even if the queue itself hasn't changed.

I need to remember what was selected before the clear and match it against the new rows. Row position is the tempting key, but a queue moves up as jobs finish, so an index would soon point at another job. The converted cells are no good either: cells[4] and cells[5] go through Volume, and cells[3] holds a time estimate that may be revised while the job waits. The first three cells, which are the job name, owner and submit time, describe the submission itself and should stay the same for as long as it is queued. I join them into one string and keep it in the item's Tag, so the next redraw can read it straight from the selected items. Updating rows in place would also keep the selection, but it means reconciling insertions, removals and order, which is far more than this needs.

Say the list shows "bracket" and "gear" with "gear" selected, and the next status holds "gear" and "housing". Today the rebuilt list has no selection at all. With the key, "gear" is selected again although it is now the first row, and "housing" is not. If "gear" has left the queue, its key matches nothing and no other row takes its place.

Two jobs can share all three values. I therefore take a key out of the remembered list once a row has used it, so one selected row never turns into two; the first of the twins gets the selection. I set Selected after the item is in the list and before EndUpdate, so redrawing is still held off. Scroll position and keyboard focus are left alone. A test should redraw with the selected job moved up, with it gone, and with a duplicate pair, and check the selected rows each time.

@@ -207,6 +207,13 @@
             // The list is cleared and rebuilt on every status change; BeginUpdate holds off
             // redrawing until all rows are in.
             this.lvQueue.BeginUpdate();
+            // Clearing drops the selection, so the selected jobs are remembered by their keys and
+            // selected again as their rows come back.
+            ArrayList selectedJobs = new ArrayList();
+            foreach (ListViewItem selectedItem in this.lvQueue.SelectedItems)
+            {
+                selectedJobs.Add(selectedItem.Tag);
+            }
             this.lvQueue.Items.Clear();
             if (ds != null && ds.Tables.Contains("QueueItem"))
             {
@@ -225,7 +232,17 @@
                     cells[3] = RaldezaUtil.LocalizeTimeRemaining(cells[3]);
                     cells[4] = Volume(cells[4]);
                     cells[5] = Volume(cells[5]);
-                    this.lvQueue.Items.Add(new ListViewItem(cells));
+                    ListViewItem item = new ListViewItem(cells);
+                    // The job's key: its name, owner and submit time. A row's position changes as
+                    // the queue moves up, and the other cells can change while the job waits.
+                    item.Tag = String.Join("\n", cells, 0, 3);
+                    this.lvQueue.Items.Add(item);
+                    if (selectedJobs.Contains(item.Tag))
+                    {
+                        // Each key is used once, so jobs with equal keys don't add to the selection.
+                        selectedJobs.Remove(item.Tag);
+                        item.Selected = true;
+                    }
                 }
             }
             this.lvQueue.EndUpdate();
